The app information screen loses track of itself when the user leaves it and comes back. After ticking the terms box, opening the terms text and going back, the box can be ticked again while the accept button stays disabled, so the user has to untick and tick once more. And if accept is tapped twice before the next screen has taken over, the second tap resets the stored setup state and restarts at the country step. The button should always match the checkbox, and one accept should be carried out once, while accepting stays possible after a genuine return.

Two symptoms share one cause here. The accept button's enabled state is written by whichever handler happens to run, and nothing keeps track of the fact that the screen is already being left. As long as the user stays on the screen and taps once, that works. It goes wrong when the screen is left and shown again, or when it is left and tapped again.

I start with the return. Initialize ends by setting the button to disabled and the checkbox to unticked, and its comment says that only a tick on the checkbox or its label enables accepting. That overlooks the platform. When a fragment's view is rebuilt after another screen has covered it, Android restores the saved state of the views after OnCreateView. A checkbox with an id gets its checked value back, and this one probably has an id, since it has to be looked up in the layout. A view's enabled value is not part of that saved state.

A concrete run under the present lines: the user ticks the box, so Checked is true and Enabled is true. They tap the terms text, which calls GoToNextInitialScreen with EnumInitialStartup.TermsAndConditions, and then go back. Initialize sets Enabled to false and Checked to false, and the restore then sets Checked to true. Nobody listens for that change, because the checkbox only has a Click handler and restoring raises no click. The user sees a ticked box beside a dead button. The next tap on the box makes Checked false and Enabled false, and only the tap after that brings the button to life.

That sequence assumes the host replaces this fragment and later rebuilds its view. The host's transaction code still has to be checked, but the true passed along with each screen probably asks for a back stack entry, which fits. If the view were kept alive instead, the tick and the button would both survive and the new behaviour would give the same result, so the fix does not depend on that guess.

The second symptom is in the accept handler. It reads the terms flag, and when the flag is set it calls SetTermsAndConditionsFlag(false) before it switches on the stored state. The comment there already says that the next accept takes the else branch. That branch sets the state to EnumSetup.TermsAndCondition and goes to EnumInitialStartup.Country, whatever was stored.

So take flag true and state Brand, the example the handler's own comment uses. The first tap clears the flag and opens Brand. If a second tap is delivered while this screen is still alive, it reads false, overwrites Brand with TermsAndCondition and asks for Country. The window is short when only a fragment is swapped, and probably longer when the handover starts a whole activity. It is narrow either way, but the cost is the user's stored progress, which is a poor result for an impatient finger.

For the first symptom I drive the button from CheckedChange instead of Click. That event is raised for a tap, for Checked set in code and for a restored value, as long as the value really changes. The label handler then only has to flip the checkbox, and the copy of the button assignment in it goes away. In the run above, the restore moves Checked from false to true, the event fires, and Enabled becomes true without another tap.

The opposite choice would be to force the box back to unticked after the restore, which matches the wording of the present comment. I decide against it. Someone who ticks the box and then opens the terms to read them has not withdrawn anything, and clearing the tick would punish exactly the behaviour the link invites. A truly new screen has nothing to restore and still starts unticked and disabled.

For the second symptom I add a field, _acceptInProgress, and a small method, TryBeginAccept, that the accept handler asks before it touches any stored setting. The first tap sets the field and goes on; a repeated tap gets false and returns. With flag true and state Brand, the first tap still clears the flag and opens Brand, and the second one reads nothing and writes nothing, so the stored state stays as the first one left it.

Disabling the button in the handler would be the shorter way, but it is not enough alone. Android posts a click to the main thread's queue, so one that is already queued can still run after the view is disabled. The user could also untick and tick the box while the next screen is loading, and that would enable the button again. With the field included in the rule, UpdateAcceptButton computes Checked and not _acceptInProgress, so toggling the box cannot reopen the window. Clearing the terms flag later in the handler is no remedy either, because it would change the order of the stored writes relative to navigation and a repeated tap would still navigate twice.

The field has to be cleared again at some point, otherwise a user who does come back is locked out. OnResume is the natural place: it runs after the view state has been restored and whenever the fragment comes to the front again, including a return from another activity that was opened on top. Once it has run, accepting works as before, which includes the else branch for an unset flag. I leave that restart rule as it is, because its comment describes it as intended. What it should not do is run for the echo of an accept that has just been carried out.

Some details matter around creation. Assigning false to a checkbox that is already false raises no event, so Initialize cannot rely on CheckedChange for the starting value and calls UpdateAcceptButton itself. OnResume calls it as well, because clearing the field alone would leave the button disabled under a ticked box. I do not put the two link taps behind the same guard. Opening a text twice writes no setup state, and if the host were to lay those screens over this one without pausing it, OnResume would never run and the links would stay dead.

Nothing changes for the code that creates this screen. The base startup activity builds it with an empty constructor and a startup test checks for its type, and both keep working, since the only new public member is the OnResume override. It calls base.OnResume first, in the same way OnAttach calls its base. The comments on the flag and on the restart branch also get more precise, because the next accept now means one made after the screen is resumed.

Tests should pin down both sequences. With the box ticked, the view rebuilt and its state restored, the button must be enabled without a further tap; with the box unticked, it must stay disabled. With the flag set and Brand stored, two accept clicks without a resume in between must give one navigation, to Brand, and no write of TermsAndCondition. After OnResume, a ticked box must make accepting possible again. Toggling the label during an accept must leave the button disabled, and toggling it at any other time must move the button along with the box.

@@ -49,6 +49,11 @@
         /// for tablets.
         /// </summary>
         private bool _singlePane;
+        /// <summary>
+        /// True from the first tap on accept until the screen is resumed, so that a repeated tap
+        /// cannot run the accept logic again while the next screen is still on its way.
+        /// </summary>
+        private bool _acceptInProgress;
 
         private ApplicationUtils _applicationUtils;
         private IConfigurationManager _configurationManager;
@@ -87,6 +92,15 @@
             _dataPass = (IInitialStartupCommunication)Activity;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Whoever returns to this screen may accept again. View state is restored before this
+            // call, so the checkbox already holds its final value here.
+            _acceptInProgress = false;
+            UpdateAcceptButton();
+        }
+
         public void HandleActionBar()
         {
             ((BaseFragmentActivity)Activity).HideActionBar();
@@ -102,10 +116,36 @@
             {
                 UiManipulationsForTab();
             }
-            // Set after the handlers are wired so every new view starts unaccepted; only a tick on
-            // the checkbox or its label enables accepting.
-            _btnAppInfoAccept.Enabled = false;
+            // A new view starts unticked. The platform may restore an earlier tick afterwards; that
+            // raises CheckedChange and the button follows. Assigning the value the checkbox already
+            // has raises nothing, so the button is updated explicitly here.
             _checkBoxAcceptTAndC.Checked = false;
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether accepting is possible: the terms are ticked and no
+        /// accept is being carried out.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            _btnAppInfoAccept.Enabled = _checkBoxAcceptTAndC.Checked && !_acceptInProgress;
+        }
+
+        /// <summary>
+        /// Marks the start of an accept and disables the button. Returns false when an accept is
+        /// already being carried out; a click that was queued before the button was disabled can
+        /// still arrive, so the disabled button alone is not enough.
+        /// </summary>
+        private bool TryBeginAccept()
+        {
+            if (_acceptInProgress)
+            {
+                return false;
+            }
+            _acceptInProgress = true;
+            UpdateAcceptButton();
+            return true;
         }
 
         private void FindViewReferences(View view)
@@ -153,13 +193,21 @@
         {
             _btnAppInfoAccept.Click += (sender, e) =>
             {
+                // Checked before any stored setting is read or written, so a repeated tap leaves
+                // the setup state as the first one left it.
+                if (!TryBeginAccept())
+                {
+                    return;
+                }
+
                 // When the flag is set, setup resumes where the stored state points. For example,
                 // flag true and state Brand: the flag is cleared and the Brand screen opens.
                 var isTermsAndCondition = _configurationManager.GetTermsAndConditionsFlag();
                 if (isTermsAndCondition)
                 {
-                    // Cleared before routing, so the next accept takes the else branch unless
-                    // something sets the flag again.
+                    // Cleared before routing, so an accept made after the screen is resumed takes
+                    // the else branch unless something sets the flag again. A repeated tap before
+                    // that does not get this far.
                     _configurationManager.SetTermsAndConditionsFlag(false);
                     switch (_configurationManager.GetSetupState())
                     {
@@ -194,7 +242,8 @@
                 else
                 {
                     // With the flag unset, setup always restarts at Country, whatever state was
-                    // stored.
+                    // stored. This overwrites the stored progress, so it must only run for an
+                    // accept of its own, never for the second tap of a double tap.
                     _configurationManager.SetSetupState(EnumSetup.TermsAndCondition);
                     _dataPass.GoToNextInitialScreen(EnumInitialStartup.Country, true);
                 }
@@ -214,16 +263,12 @@
                 _dataPass.GoToNextInitialScreen(EnumInitialStartup.TermsAndConditions, true, termsAndConditionsBundle);
             };
 
-            // Click fires after the checkbox has toggled, so Checked already holds the new value.
-            _checkBoxAcceptTAndC.Click += (sender, e) => _btnAppInfoAccept.Enabled = _checkBoxAcceptTAndC.Checked;
-
-            _txtAcceptTAndC.Click += (sender, e) =>
-            {
-                // Setting Checked in code does not raise Click, so the button state is updated
-                // here as well.
-                _checkBoxAcceptTAndC.Checked = !_checkBoxAcceptTAndC.Checked;
-                _btnAppInfoAccept.Enabled = _checkBoxAcceptTAndC.Checked;
-            };
+            // Unlike Click, CheckedChange is also raised when Checked is set in code or restored by
+            // the platform, so the button follows every change of the tick.
+            _checkBoxAcceptTAndC.CheckedChange += (sender, e) => UpdateAcceptButton();
+
+            // A tap on the label only flips the checkbox; the button follows through CheckedChange.
+            _txtAcceptTAndC.Click += (sender, e) => _checkBoxAcceptTAndC.Checked = !_checkBoxAcceptTAndC.Checked;
         }
 
         private void UiManipulationsForTab()
